A firestick made of several sections is placed as one unbroken, evenly spaced column of lights, so real props with physical gaps between their sections cannot be matched in the preview. The diagram already draws separate dashes, but the lights never show those gaps. Add a setting for the size of the gap between sections. The default of no gap keeps today's layout.

Today the shape has two parameters, read by position: the section count and the lights per section. InitShape multiplies them into `lightCount` and places each light at `lightIndex / (lightCount - 1) - 0.5`. The column therefore runs from -0.5 to 0.5 with every step the same length, and nothing marks where one section ends and the next begins. With several sections, the diagram draws each dash over 90% of its step, so it suggests gaps that the real layout never has.

I want a third parameter, a section gap expressed as a percentage of one section's length. The shape already describes itself through `parmInfo`, so the setting belongs there with a range of 0 to 100 and a default of 0. Saved props that lack the value probably pick up that default and keep their present layout. I measure the gap in light steps, as `lightsPerSection * gapPct / 100`, so 100 leaves an empty stretch as long as a section. I considered fixed screen units, but those would behave differently depending on how many lights the stick has. I also considered tying the setting to the diagram's 90% dash, but that fraction is only a drawing choice.

The placement stays a single linear map. A light's position becomes `lightIndex + section * gap`, where the section is `lightIndex / ParmInfo[1].Value` in integer division. This is safe because the second parameter's minimum is 1. The span becomes `(lightCount - 1) + (sections - 1) * gap`, and dividing the position by the span still pins the first light at -0.5 and the last at 0.5. Top starts walk `lightIndex` downward as before, so they mirror the same positions and the first node stays highest. The guard for a single light stays as it is. With one light there is also only one section, so the span would otherwise be zero.

Take 2 sections of 2 lights. With the gap at 0, the positions are 0, 1, 2, 3 over a span of 3, which gives -0.5, -0.1667, 0.1667 and 0.5. That matches today exactly. With the gap at 50, the gap is 1 step, the positions are 0, 1, 3, 4 and the span is 4. The lights land at -0.5, -0.25, 0.25 and 0.5, leaving a visible break in the middle. A single section ignores the gap entirely, because every light sits in section 0 and the span gains nothing.

The header comment and the comments inside InitShape claim that spacing is even per light. I need to correct them to mention the gap. UpdateNodesPerString and the buffer ordering do not depend on the new value, so they stay as they are. A test should cover three things. It should pin that gap 0 reproduces the present coordinates for several section counts. It should check the 2×2 example at gap 50, for both a Bottom and a Top start. It should confirm that a single section gives the same coordinates whatever the gap.

@@ -1,8 +1,10 @@
 /*
- * Models a firestick as a vertical line of sections. The first parameter sets the section count
- * and the second sets the lights per section, and every method reads them by position. InitShape
- * makes the nodes, gives them a one-column buffer ordered from the start end, and spaces every
- * light evenly from Y -0.5 to 0.5. The diagram draws the sections as short vertical dashes.
+ * Models a firestick as a vertical line of sections. The first parameter sets the section count,
+ * the second sets the lights per section and the third sets the gap between sections as a
+ * percentage of a section's length; every method reads them by position. InitShape makes the
+ * nodes, gives them a one-column buffer ordered from the start end, and spaces the lights from
+ * Y -0.5 to 0.5, evenly within each section, with the gap inserted between sections. The
+ * diagram draws the sections as short vertical dashes.
  */
 using System;
 using System.Reflection;
@@ -16,6 +18,7 @@
         {
             new(1, 50, 1, shape => "# of Sections"), // min must be positive
             new(1, 1000, 50, shape => shape.NumberLabel+shape.NodeLabel+" per Section"),
+            new(0, 100, 0, shape => "Section Gap %"),
         };
 
         public ShapeFirestick(PropClass prop) : base(prop)
@@ -68,9 +71,14 @@
             int coordsPerNode = nodes.CreateNodes(ParmInfo[0].Value, ParmInfo[1].Value, Prop.ChannelsPerNode, Prop.IsRgbPixels, Prop.ChannelInfo);
             int nodeCount = nodes.Nodes.Count;
             SetBufferSize(1, nodeCount);
-            // lightCount counts every light, so Y positions are spaced evenly per light rather than
-            // per node.
+            // lightCount counts every light, so Y positions are spaced per light rather than per
+            // node.
             int lightCount = ParmInfo[0].Value * ParmInfo[1].Value;
+            // The gap between sections is measured in light steps: a percentage of one section's
+            // length, so 100 leaves an empty stretch as long as a section. A gap of 0 spaces every
+            // light evenly.
+            float gap = ParmInfo[1].Value * ParmInfo[2].Value / 100f;
+            float span = (lightCount - 1) + (ParmInfo[0].Value - 1) * gap;
             bool fromBottom = Prop.StartLocation.StartsWith("Bottom");
             // Top starts walk the light index down from the last light, so the first node ends up
             // highest.
@@ -81,9 +89,11 @@
                 nodes.Nodes[i].UpdateBufferPoint(0, fromBottom ? i : nodeCount - i - 1);
                 for (int n = 0; n < coordsPerNode; n++)
                 {
-                    // Example: 3 lights give -0.5, 0 and 0.5. A lone light is centred at 0, which
-                    // also avoids dividing by zero.
-                    float yPct = lightCount == 1 ? 0 : ((float)lightIndex / (lightCount - 1)) - 0.5f;
+                    // Example: 3 lights with no gap give -0.5, 0 and 0.5; 2 sections of 2 lights
+                    // with a 50% gap give -0.5, -0.25, 0.25 and 0.5. A lone light is centred at 0,
+                    // which also avoids dividing by zero.
+                    float pos = lightIndex + (lightIndex / ParmInfo[1].Value) * gap;
+                    float yPct = lightCount == 1 ? 0 : (pos / span) - 0.5f;
                     nodes.Nodes[i].AppendScreenCoord(0, yPct);
                     lightIndex += lightStep;
                 }
